When an edit from the read-only special-order dialog changes the unit, the program resets a good deal of the line's special-order work: approval, special pricing, special drawing, the special-order BOM, custom modifiers and discounts, engineering tasks, and even flags on other details of the unit. It never says so, and the old special prices are lost without a trace. After such an edit, tell the user in one message exactly what was reset on that line, including the previous special list and dealer price. If nothing of value was lost, show no message. The resets themselves must stay as they are.

The edit path in this dialog does far more than reopen the configurator. As the opening comment of the file says, when the configuration hash or any detail's changes document differs afterwards, EditUnit resets the line's special-order state, pricing, drawing and the master's special-order BOM, and may cancel workflow engineering. All of that happens in silence. The method then runs its after-edit hook and returns, and the user is left to work out from the refreshed fields what is gone.

Some of the losses cannot be worked out at all. The loops over PricingModifiers and Discounts remove every custom entry without counting them. The block for a line that is not a special-order unit clears SpecialOrderUnit and SpecialUnitDrawingSet on every detail of the master, although this dialog is about one line. Special prices that somebody entered by hand are simply gone, so whoever has to enter them again needs to have noted them down first.

What I want is a single message after the edit that names what was reset and nothing else. The resets are deliberate, so I leave each of them, its condition and its order alone. The work is purely to observe them and report at the end.

The first question is when to look. The configurator receives m_oLineItemMaster by ref, and the lines after it already compare old and new hash codes, so the method accepts that the objects may come back different. If I read the prices after the call, I risk quoting figures the configurator has just written. So I take the description of approval, special pricing, special drawing and BOM right before the call, beside the existing snapshot of the changes documents, and turn it into finished sentences there. Sentences hold their own copies of the prices, so later changes to the line cannot alter them.

That snapshot is only a candidate list. It goes into the notice only inside the branch that has detected a change, at the point where the reset begins. If the user cancels the configurator, or accepts it with nothing changed, the snapshot is dropped and the list that feeds the notice stays empty.

The other losses are best counted where they happen, because they depend on conditions met only there. Custom modifiers and discounts are removed in one particular pricing branch, so each loop gets its own counter next to its Remove call, and a sentence is added only when the counter is above zero. Predicting this before the edit would mean repeating the branch conditions in a second place, where they could drift apart.

Engineering needs more care. The cancelling block runs when workflow is on and bWFTasksExist is true, and that flag is also true for any line that is not a special-order unit. Despite its name it does not prove that tasks exist. Saying that engineering was cancelled merely because the block ran would be wrong for a line that never had any. So I count the custom process tasks carrying this LineItemID before CancelLineItemMasterEngineering is called, and mention them only if there are some. The count has to come first, since RemoveAllCustomProcessTasksForLine presumably empties exactly that set.

For the other details I count inside the existing loop, before the two flags are cleared, any detail that still has SpecialOrderUnit or SpecialUnitDrawingSet. The current line is part of the same collection, but it does not inflate the number: the block is entered only when its SpecialOrderUnit is false, and its drawing flag is set to false just before the loop. The figure is therefore about the other details, which is the part the user is least likely to notice.

Take line 3-2, approved, with special pricing of list 1200 and dealer 900, a special drawing, no BOM, workflow on and two engineering tasks, and suppose the edit changes the hash while the unit remains a special order. Under the present lines the reset runs and nothing is said. Under the new lines the message opens with "The edit to line 3-2 reset the following:" and lists the withdrawn approval, the cleared pricing with 1200 and 900, the dropped drawing and "Engineering tasks removed: 2." No sentence about a BOM appears, as there was none.

Now take a line with no approval, no special pricing, no special drawing and no BOM, and no tasks, whose unit is still a special order after a change. The snapshot is empty, the pricing loops are not reached and the task count is zero. The list has no entries and the notice method returns at once, so this user sees what they see today. That matters, because a box that appears after every edit soon goes unread.

I considered warning beforehand instead, since the click handler runs directly before EditUnit. But at that moment nobody knows whether the unit will really change, so the warning would often announce losses that never come. It also could not know the modifiers, tasks or details that are affected only under certain outcomes. Reporting afterwards is the only version that can be exact.

The notice comes after AfterSpecialOrderUnitEdit. A modal box ahead of the hook would hold the hook back until somebody clicks, and that code may well save or pass on the edited line. The cost is that an exception from the hook suppresses the notice, which I accept. The list is created before the configurator list is checked, so the final call is safe when there are no configurators too: it is then just empty.

The wording is English in the code. A resource entry would be nicer, but it would involve another file, and this change can stand on its own. The message uses the same master-dash-line number form that identifies a line elsewhere in this dialog. Nothing changes for those who open the form: EditItemShared creates it with the parameterless constructor, and no public member is touched. The opening comment gets a sentence about the notice, because it describes the edit sequence.

Tests should pin down four things: a cancelled or unchanged edit gives no notice; a changed line with nothing to lose gives none either; the prices quoted are those from before the configurator ran, even if it writes new ones; and the engineering sentence is absent for an ordinary line without tasks while workflow is on. A case with two other details still flagged as special orders should report two and not three. The cleared fields should be checked as well, to show that counting leaves the reset as it was.

@@ -6,7 +6,8 @@
  * there. The Edit button reopens the line's configurator through EditUnit. If the configuration
  * hash or any detail's changes document differs afterwards, EditUnit resets the line's
  * special-order state, pricing, drawing and the master's special-order BOM, may cancel workflow
- * engineering, and reloads the display. Programming point hooks run around the edit.
+ * engineering, and reloads the display. Programming point hooks run around the edit. Afterwards a
+ * notice lists what the reset took away from the line, if it took away anything.
  */
 using System;
 using System.Collections;
@@ -337,6 +338,70 @@
 			EditUnit();
 		}
 
+		/// <summary>
+		/// Describes, in the wording of the reset notice, the special-order work that EditUnit clears
+		/// when it detects a change. It must run before the configurator opens, because the
+		/// configurator may already write new prices to the line.
+		/// </summary>
+		private List<string> DescribeSpecialOrderState()
+		{
+			List<string> clsItems = new List<string>();
+			if (m_oLineItem.SpecialOrderApproval)
+			{
+				clsItems.Add("The approval of this line was withdrawn.");
+			}
+			if (m_oLineItem.SpecialUnitPricingSet)
+			{
+				clsItems.Add("The special pricing was cleared (list price " + m_oLineItem.ListPrice.ToString() +
+					", dealer price " + m_oLineItem.DealerPrice.ToString() + ").");
+			}
+			if (m_oLineItem.SpecialUnitDrawingSet)
+			{
+				clsItems.Add("The special drawing was dropped.");
+			}
+			if (m_oLineItemMaster.HasSpecialOrderBom)
+			{
+				clsItems.Add("The special-order BOM was cleared.");
+			}
+			return clsItems;
+		}
+
+		/// <summary>
+		/// Counts the custom process tasks the quote workflow holds for the current line, whatever
+		/// their status.
+		/// </summary>
+		private int CountEngineeringTasks()
+		{
+			int iCount = 0;
+			foreach (QuoteTask quoteTask in m_oQuote.QuoteWFInfo.Tasks)
+			{
+				if (quoteTask.Type == TaskTypes.CustomProcess && quoteTask.LineItemID == m_oLineItem.LineItemID)
+				{
+					iCount++;
+				}
+			}
+			return iCount;
+		}
+
+		/// <summary>
+		/// Tells the user what the edit reset on this line. An empty list shows nothing.
+		/// </summary>
+		private void ShowResetNotice(List<string> clsItems)
+		{
+			if (clsItems.Count == 0)
+			{
+				return;
+			}
+
+			string sMessage = "The edit to line " + m_oLineItemMaster.NumberForDisplay.ToString() + "-" +
+				m_oLineItem.Number.ToString() + " reset the following:" + Environment.NewLine;
+			foreach (string sItem in clsItems)
+			{
+				sMessage += Environment.NewLine + "- " + sItem;
+			}
+			MessageBox.Show(this, sMessage, "Special Order Reset", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
 		private void EditUnit()
 		{
 			#region Custom Process Stuff
@@ -351,6 +416,9 @@
 				return;
 			}
 			#endregion Custom Process Stuff
+			// Filled only when a change is detected below; it feeds the notice at the end.
+			List<string> clsResetItems = new List<string>();
+
 			ConfiguratorStructList clsAllConfigs = AppObject.LocalDataAccess.GetAllConfigurators(false, false);
 			// Hashtable.Add throws on a repeated ConfiguratorID, so the configurator list is
 			// expected to have unique IDs.
@@ -393,6 +461,9 @@
 					oldSpecialOrderChanges += lineItem.SpecialOrderChangesDocument + "|||";
 				}
 
+				// Describe the special-order work now, while the line still holds its old values
+				List<string> clsOldState = DescribeSpecialOrderState();
+
 				if (clsCallConfigurator.CallConfiguratorEditLineItemMaster(ref m_oLineItemMaster, true, IsQuoteReadOnly, false, true))
 				{
 					string newConfigHashCode = m_oLineItemMaster.UnitConfigurationHashCode;
@@ -419,6 +490,9 @@
 					// Process updates
 					if (newConfigHashCode != oldConfigHashCode || newSpecialOrderChanges != oldSpecialOrderChanges)
 					{
+						// Everything described before the edit is cleared below
+						clsResetItems.AddRange(clsOldState);
+
 						// Update spent as engineering comeplete, we need to uncomplete their status
 						bool bWFTasksExist = m_oLineItem.SpecialOrderApproval || !m_oLineItem.SpecialOrderUnit;
 
@@ -454,12 +528,15 @@
 								m_oLineItem.ListPrice = m_oLineItem.OriginalListPrice;
 								m_oLineItem.DealerPrice = m_oLineItem.OriginalDealerPrice;
 
-								// Remove all Modifiers, Discounts
+								// Remove all Modifiers, Discounts and count them for the notice
+								int iRemovedModifiers = 0;
+								int iRemovedDiscounts = 0;
 								foreach (clsNameValueVisible prMod in m_oLineItem.PricingModifiers.GetAllCustomValues())
 								{
 									if (prMod.Custom)
 									{
 										m_oLineItem.PricingModifiers.Remove(prMod);
+										iRemovedModifiers++;
 									}
 								}
 								foreach (clsNameValueVisible prMod in m_oLineItem.Discounts.GetAllCustomValues())
@@ -467,7 +544,16 @@
 									if (prMod.Custom)
 									{
 										m_oLineItem.Discounts.Remove(prMod);
+										iRemovedDiscounts++;
 									}
+								}
+								if (iRemovedModifiers > 0)
+								{
+									clsResetItems.Add("Custom pricing modifiers removed: " + iRemovedModifiers.ToString() + ".");
+								}
+								if (iRemovedDiscounts > 0)
+								{
+									clsResetItems.Add("Custom discounts removed: " + iRemovedDiscounts.ToString() + ".");
 								}
 							}
 						}
@@ -483,6 +569,9 @@
 						// special-order unit.
 						if (m_bEnableCustomProcessWF && bWFTasksExist)
 						{
+							// bWFTasksExist is also true for a line that never had tasks, so they are
+							// counted here, before they are removed.
+							int iEngineeringTasks = CountEngineeringTasks();
 							WorkflowHelperShared.CancelLineItemMasterEngineering(m_oQuote.QuoteWFInfo,
 								m_oLineItemMaster, 
 								m_oQuote, 
@@ -490,6 +579,10 @@
 								null, 
 								null);
 							QuoteWFInfo.RemoveAllCustomProcessTasksForLine(m_oQuote.QuoteWFInfo, m_oLineItem.LineItemID);
+							if (iEngineeringTasks > 0)
+							{
+								clsResetItems.Add("Engineering tasks removed: " + iEngineeringTasks.ToString() + ".");
+							}
 						}
 
 						// For a line that is no longer a special-order unit, the special flags are
@@ -497,10 +590,21 @@
 						if (!m_oLineItem.SpecialOrderUnit)
 						{
 							m_oLineItem.SpecialUnitDrawingSet = false;
+							// Both flags of the current line are false by now, so only other details
+							// are counted.
+							int iClearedDetails = 0;
 							foreach (clsLineItem lineItem in m_oLineItemMaster.LineItems)
 							{
+								if (lineItem.SpecialOrderUnit || lineItem.SpecialUnitDrawingSet)
+								{
+									iClearedDetails++;
+								}
 								lineItem.SpecialOrderUnit = false;
 								lineItem.SpecialUnitDrawingSet = false;
+							}
+							if (iClearedDetails > 0)
+							{
+								clsResetItems.Add("Other details of this unit that lost their special-order marking or drawing: " + iClearedDetails.ToString() + ".");
 							}
 							m_oLineItemMaster.SpecialUnitDrawingSet = false;
 						}
@@ -517,6 +621,9 @@
 			// Runs after any configurator attempt, whether or not it reported a change.
 			this.m_oProgrammingPoints.AfterSpecialOrderUnitEdit(oParams);
 			#endregion Custom Process Stuff
+
+			// Shown last, so the modal box does not hold back the after-edit hook.
+			ShowResetNotice(clsResetItems);
 		}
 
 		/// <summary>
